The title-fee tests can pass when the fee rules do the wrong thing. After a fee is edited, only one of its values is looked at, and the neighbouring fees are not read again. After a delete only the number left is counted, so removing the wrong fee goes unnoticed. The refused stale delete and the save of an already deleted fee are checked just as thinly. The tests should fail whenever a save or delete touches another fee, loses a value, stores a duplicate or puts a deleted fee back. No existing check may be lost.

The weakness is in what these tests accept as proof. They do the right operations, but then they mostly look at one column or at a number of rows. A write that hits the wrong fee, or that hits the right fee and damages it, can leave both of those looking correct. The tests then pass on behaviour they are meant to rule out, which is a fault in their own logic.

The clearest case is the deletion in the first test. The title has a CA fee and an OR fee, `DeleteByID` is called with the ID of the CA fee, and the only check on the fees is that `ByTitle_TitleFee_Count(first)` is 1. Suppose the delete removed the OR fee. The count is 1 all the same and the present lines pass. With the new lines, `GetByID(firstInCa.ID)` must be empty, the count for the title in CA must be 0, and the OR fee must still be there with 380 in `la100`. The first of those already fails in that scenario.

The edit just before it has the same gap. `la100` is set to 420, the dataset is persisted, and the single value 420 is read back by ID. If the update also blanked `RefinancePercent`, the present line would still see 420 and be satisfied. If the update reached every fee of the title, the OR fee would become 420 as well, and nothing in that place reads it. The new lines compare the whole edited fee, including 0.6 for `RefinancePercent`, and then expect 380 in OR and 395.75 for the other title in CA.

I do not want to overstate this one. The comment there says that persisting updates the fee instead of adding a new one, and an added row would already disturb the later count of 1. That failure would appear after the deletion, though, where it looks like a delete problem. Looking up the title and state pair straight after the save, and requiring exactly one fee there, puts the failure next to its cause.

Most of the places need the same comparison, so I put it in two small helpers beside `AddFee`. `AssertFee` compares a row with the title, the state and `la100` it should have, plus the fixed values, which are 50000, 1000000, 175.5 and 0.6. `AssertStoredFee` queries by title and state, demands exactly one row, and passes it to `AssertFee`. Both use only queries and properties of the kind the tests already rely on.

The alternative is to add a few more `Assert.Equal` lines at each spot. That makes the expected values drift apart over time, and it is how the present state probably came about: one place looks at `MinPrem` and `MaxLA`, the next only at `la100`. Comparing whole rows by column is also possible, but `Stamp` and the ID legitimately differ between a new fee and a stored one, so a named list of columns is clearer.

For the first read of the CA fee, three separate assertions give way to one `AssertFee` call. Nothing is lost: 410.25, 175.5 and 1000000 are all still compared, and the title, the state, `MinLA` and `RefinancePercent` join them. I also check the other two fees at that point. Without that baseline, a later failure on a neighbour could mean either a bad first save or a bad update.

The test that saves through the view takes `Rows[0]` of the fees for the new title. If the view wrote the fee twice, the first row would still show 612.5 in `la200` and pass. Requiring a single row closes that, and comparing `State_ID` with the state that was chosen shows that the fee kept its state as well as its title.

That same test deletes its only fee and expects 0 afterwards. With one fee, a view that deletes every fee of the title cannot be told apart from one that deletes the marked row. So I give the title a second fee in another state before the view is read again. The fee to delete is now picked by its ID, not by position, because with two rows I cannot count on the order. Afterwards the first state must have no fee and the second must still have 290.

The original expectation of 0 has to stay, so the test then reads the view once more, deletes the remaining fee and checks the count again. This also covers a view save in which the title is untouched and only a fee goes away. I expect the view to handle that like the combined case, but it still has to be confirmed by running it against the database.

In the stale-copy test, the refused save is judged by 500 on the returned row and 525 in the store, both in `la100` only. Both rows now go through `AssertFee`, and the pair lookup makes sure that the refused 550 was not stored as an extra fee. The test needs the title and state IDs for this, so they become named variables in the setup instead of being created inside the `AddFee` call.

The refused delete is checked by a single surviving row. A delete that was refused but still wrote the stale values back would leave one row too, holding 500 instead of 525. The new lines read the row before and after the attempt and require 525 both times, with the same `Stamp`. An equal `Stamp` is the right thing to demand, since a refused operation has no reason to restamp the fee.

The end of that test has the subtlest hole. Its comment says that saving a deleted fee must not insert it again, yet the check asks for the old ID. The IDs come from the database, so a row put back would probably get a fresh one. In that case `GetByID(id)` is empty and passes while the fee is back in the table. Counting by title and state gives 1 there where 0 is expected, so the new line catches it.

The main risk is that a sharper test exposes something in the rules that nobody has looked at. The value most open to doubt is 0.6, which has no exact binary form, but it is compared as the same single-precision number that was assigned, so a normal column should return it unchanged. If one of these checks does fail, I would treat it as a finding about the fee rules and not widen the comparison. The whole class should be run against the database, since only there do these checks mean anything.

@@ -70,6 +70,31 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Compares a fee with everything AddFee gave it. Checking all the columns shows when a
+		/// query or a save hits another fee, or loses a value that the test didn't mean to change.
+		/// </summary>
+		private static void AssertFee(TitleFeeRow row, int titleId, int stateId, float la100)
+		{
+			Assert.Equal(titleId, row.Title_ID);
+			Assert.Equal(stateId, row.State_ID);
+			Assert.Equal(50000, row.MinLA.Value);
+			Assert.Equal(1000000, row.MaxLA.Value);
+			Assert.Equal(175.5f, row.MinPrem.Value);
+			Assert.Equal(0.6f, row.RefinancePercent.Value);
+			Assert.Equal(la100, row.la100.Value);
+		}
+
+		/// <summary>
+		/// Reads the fee for a title and state from the database and checks that it is the only
+		/// one for that pair and holds the expected values.
+		/// </summary>
+		private void AssertStoredFee(int titleId, int stateId, float la100)
+		{
+			object row = Assert.Single(m_fees.ByTitleAndState_TitleFee(titleId, stateId).TitleFee.Rows);
+			AssertFee((TitleFeeRow)row, titleId, stateId, la100);
+		}
+
 		[Fact]
 		public void TitleCompaniesKeepPremiumsPerState()
 		{
@@ -85,9 +110,11 @@
 			Assert.All(saved.TitleFee.Cast<TitleFeeRow>(), r => Assert.InRange(r.Stamp.Value, DateTime.Now.AddMinutes(-1), DateTime.Now));
 
 			TitleFeeRow firstInCa = (TitleFeeRow)m_fees.ByTitleAndState_TitleFee(first, ca).TitleFee.Rows[0];
-			Assert.Equal(410.25f, firstInCa.la100.Value);
-			Assert.Equal(175.5f, firstInCa.MinPrem.Value);
-			Assert.Equal(1000000, firstInCa.MaxLA.Value);
+			AssertFee(firstInCa, first, ca, 410.25f);
+			// The other two fees are checked here as well, so that a later difference in them can
+			// only come from the edit or the deletion below.
+			AssertStoredFee(first, or, 380f);
+			AssertStoredFee(western, ca, 395.75f);
 			// The Stamp read back by query equals the one Persist returned, which is the value a
 			// later stale-row check compares against.
 			Assert.Equal(saved.TitleFee.GetRowByID(firstInCa.ID).Stamp.Value, firstInCa.Stamp.Value);
@@ -118,7 +145,12 @@
 			// existing fee instead of adding a new one.
 			firstInCa.la100 = 420f;
 			m_fees.Persist(firstInCa.Table.DataSet);
-			Assert.Equal(420f, ((TitleFeeRow)m_fees.GetByID(firstInCa.ID).TitleFee.Rows[0]).la100.Value);
+			AssertFee((TitleFeeRow)Assert.Single(m_fees.GetByID(firstInCa.ID).TitleFee.Rows), first, ca, 420f);
+			AssertStoredFee(first, ca, 420f);
+			// These two share the title or the state with the edited fee and must keep their own
+			// values.
+			AssertStoredFee(first, or, 380f);
+			AssertStoredFee(western, ca, 395.75f);
 			TitleDataSet renamed = m_titles.GetByID(western);
 			((TitleRow)renamed.Title.Rows[0]).Company = "Western Title & Escrow";
 			m_titles.Persist(renamed);
@@ -127,7 +159,14 @@
 			// First had fees in CA and OR; deleting the CA fee leaves 1.
 			m_fees.DeleteByID(firstInCa.ID);
 			Assert.Equal(1, m_fees.ByTitle_TitleFee_Count(first));
+			// The count alone would also be 1 if the OR fee had been deleted by mistake.
+			Assert.Empty(m_fees.GetByID(firstInCa.ID).TitleFee.Rows);
+			Assert.Equal(0, m_fees.ByTitleAndState_TitleFee_Count(first, ca));
+			AssertStoredFee(first, or, 380f);
+			AssertStoredFee(western, ca, 395.75f);
 			m_titles.DeleteByID(western);
+			// Deleting one title must leave the fee of the other title alone.
+			AssertStoredFee(first, or, 380f);
 			// Once the title is deleted, the view returns no title row for its ID.
 			Assert.Empty(m_view.GetByID(western).Title.Rows);
 		}
@@ -153,17 +192,34 @@
 			m_view.Persist(ds);
 
 			int id = m_titles.GetAll().Title.Cast<TitleRow>().Single(r => r.Company.Value == company).ID;
-			TitleFeeRow saved = (TitleFeeRow)m_fees.GetAllByTitle_ID(id).TitleFee.Rows[0];
+			// Single, because a fee saved twice would still show the right values in its first row.
+			TitleFeeRow saved = (TitleFeeRow)Assert.Single(m_fees.GetAllByTitle_ID(id).TitleFee.Rows);
+			Assert.Equal(id, saved.Title_ID);
+			Assert.Equal(wa, saved.State_ID);
 			Assert.Equal(612.5f, saved.la200.Value);
 			Assert.InRange(saved.Stamp.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
+
+			// With a second fee under the title, deleting one fee can be told apart from deleting
+			// all of them.
+			int otherState = AddState("ID");
+			TitleFeeDataSet second = new TitleFeeDataSet();
+			AddFee(second, id, otherState, 290f);
+			m_fees.Persist(second);
 
 			View_TitleFeesDataSet edit = m_view.GetByID(id);
 			edit.Title.GetRowByID(id).Company = "Cascade Title & Escrow";
 			// The rename and the fee deletion go into one view Persist, so both changes must be
 			// applied together.
-			edit.TitleFee.Rows[0].Delete();
+			edit.TitleFee.GetRowByID(saved.ID).Delete();
 			m_view.Persist(edit);
 			Assert.Equal("Cascade Title & Escrow", ((TitleRow)m_titles.GetByID(id).Title.Rows[0]).Company.Value);
+			Assert.Equal(0, m_fees.ByTitleAndState_TitleFee_Count(id, wa));
+			AssertStoredFee(id, otherState, 290f);
+
+			// Deleting the remaining fee, with no change to the title, leaves none.
+			View_TitleFeesDataSet rest = m_view.GetByID(id);
+			rest.TitleFee.Rows[0].Delete();
+			m_view.Persist(rest);
 			Assert.Equal(0, m_fees.GetAllByTitle_ID_Count(id));
 		}
 
@@ -171,7 +227,8 @@
 		public void AStaleFeeIsNeitherUpdatedNorDeletedAndAMissingOneIsReported()
 		{
 			TitleFeeDataSet ds = new TitleFeeDataSet();
-			AddFee(ds, AddTitle("Sierra Title " + Ids.Next()), AddState("NV"), 500f);
+			int title = AddTitle("Sierra Title " + Ids.Next()), nv = AddState("NV");
+			AddFee(ds, title, nv, 500f);
 			int id = ((TitleFeeRow)m_fees.Persist(ds).TitleFee.Rows[0]).ID;
 			// Two independent copies of the same fee, both read while la100 is 500.
 			TitleFeeDataSet mine = m_fees.GetByID(id);
@@ -188,12 +245,18 @@
 			// neither mine's 550 edit nor the stored 525.
 			TitleFeeRow rejected = (TitleFeeRow)m_fees.Persist(mine).TitleFee.Rows[0];
 			Assert.Equal("Row has been changed in the database.  Version in data store is Newer.", rejected.RowError);
-			Assert.Equal(500f, rejected.la100.Value);
-			Assert.Equal(525f, ((TitleFeeRow)m_fees.GetByID(id).TitleFee.Rows[0]).la100.Value);
-			// A delete from the same stale copy is also refused, so the row is still there.
+			AssertFee(rejected, title, nv, 500f);
+			TitleFeeRow stored = (TitleFeeRow)Assert.Single(m_fees.GetByID(id).TitleFee.Rows);
+			AssertFee(stored, title, nv, 525f);
+			// The refused values must not have been stored as an extra fee either.
+			AssertStoredFee(title, nv, 525f);
+			// A delete from the same stale copy is also refused, so the row is still there, with
+			// the values and the Stamp it had before the attempt.
 			mine.TitleFee.Rows[0].Delete();
 			m_fees.Persist(mine);
-			Assert.Single(m_fees.GetByID(id).TitleFee.Rows);
+			TitleFeeRow kept = (TitleFeeRow)Assert.Single(m_fees.GetByID(id).TitleFee.Rows);
+			AssertFee(kept, title, nv, 525f);
+			Assert.Equal(stored.Stamp.Value, kept.Stamp.Value);
 
 			m_fees.DeleteByID(id);
 			((TitleFeeRow)theirs.TitleFee.Rows[0]).la100 = 530f;
@@ -201,6 +264,8 @@
 			// again.
 			Assert.Equal("Row has been deleted from the database.", ((TitleFeeRow)m_fees.Persist(theirs).TitleFee.Rows[0]).RowError);
 			Assert.Empty(m_fees.GetByID(id).TitleFee.Rows);
+			// A row inserted again could have a new ID, which the lookup by the old ID would miss.
+			Assert.Equal(0, m_fees.ByTitleAndState_TitleFee_Count(title, nv));
 		}
 	}
 }
